Breakdowns on a ride feel the same every time. Whatever happens, a single repair brings the ride back, and the repair counter never holds more than one. Repairing restores the saved material colours, but nothing ever changes them, so a broken ride looks exactly like a working one apart from the floating icon.

A breakdown caused by a badly mismatched crowd should be worse. It should need more repairs, up to a per-ride maximum. The ride should visibly darken while broken and brighten with each repair. The repair icon should show how many repairs remain, and the smoke effect should stay on until the ride works again.

Existing calls that trigger or fire a breakdown without a severity should behave as they do today and need one repair.

Today the breakdown path always ends in the same place. `eventChance` waits a random part of `runTime` and counts the riders whose type differs from the ride's. It turns that count into a probability, `0.2f*dissatisfied/total + 0.01f`, and calls `eventTrigger()`. `eventTrigger()` calls `eventFire()` if the ride is working, and `eventFire` sets `repairCounter = 1`. The doc comment on `repairCounter` says exactly that, so one call to `repair()` drops it to 0 and the ride works again. The counter clearly exists to allow several repairs, but no breakdown ever asks for more than one.

The colour handling has a similar hole. `repair()` loops over `originalColors` and writes each one back into `materials[i].color` when the counter hits 0. The colours are probably captured in `Start` for this purpose. Nothing in the breakdown path touches the materials, though, so the restore is a no-op. The only sign of trouble on the ride itself is `effect`, and the first repair switches that off even if more repairs were ever needed.

I want the severity to come from the same thing that drives the probability: the share of mismatched riders. In `eventChance` I compute `mismatchShare = (float)dissatisfied / total` once. The probability then becomes `0.2f*mismatchShare + 0.01f`, which is the same value as before up to float rounding, so the existing comment with its 2-of-4 example giving 0.11 stays true. If the roll succeeds, the number of repairs is `1 + Mathf.RoundToInt((Mathf.Max(1, maxRepairCount) - 1) * mismatchShare)`.

With the default `maxRepairCount` of 3, that works out as follows. A crowd with no mismatched riders gives 1 repair, which only happens on the 1% base chance. Two mismatched out of four gives 1 + round(2 × 0.5) = 2. Four out of four gives 3. Under the present lines all three cases give 1.

I keep the number of repairs as an argument and do not hide it in a field that `eventChance` sets before calling `eventTrigger`. A field used as a side channel would be easy to leave stale. External code, such as a debug driver that walks every `Ride`, can reasonably call `eventTrigger()` or `eventFire()` today, so both stay public and parameterless. They forward to new overloads taking `repairsNeeded`, passing 1, which keeps their current meaning of a one-repair breakdown. `eventFire(int)` clamps with `Mathf.Max(1, repairsNeeded)` so a zero or negative value cannot leave the ride broken with nothing to repair.

There is an edge case in `eventChance` when the ride runs empty. If `total` is 0, the present expression is `0.2f*0/0`, which is 0f divided by 0 in float arithmetic, giving NaN. `Random.Range(0f, 1f) < NaN` is false, so an empty ride never breaks down today, by accident. My share calculation would hit the same division, so I make the outcome explicit with `yield break` when `total == 0`. The behaviour stays the same (an empty ride never breaks), but it no longer depends on NaN comparisons.

For the visual side I add a small private helper, `applyDamageTint`. It takes the renderer's materials once and lerps each one from its saved colour toward a new public `brokenColor`. The lerp factor is `repairCounter / maxRepairCount`, clamped to 0 to 1, with the divisor kept at least 1. A 3-repair breakdown on a default ride starts fully tinted and goes to two thirds after one repair, then one third, then 0. At 0, `Color.Lerp` returns the first colour exactly, so the same helper replaces the old restore loop and there is only one place that writes material colours.

The loop runs only while `i` is below both `originalColors.Count` and the materials array length. That way a mismatch between the saved list and the renderer cannot throw. `eventFire` calls the helper right after setting the counter, and `repair()` calls it after each countdown.

`repair()` changes in three ways. First, the counter is clamped with `Mathf.Max(0, repairCounter - 1)`. Today a stray call on a working ride would push it to -1, after which `== 0` could not match again until the next breakdown set it back to 1; the clamp prevents that. Second, `effect.SetActive(false)` moves inside the `repairCounter == 0` branch, so the smoke stays while the ride still needs work. Third, the old restore loop goes, replaced by the tint helper. The `Debug.Log` line and the `isWorking = true` assignment stay where they are.

Callers will notice that a broken ride can now need two or three clicks. The mouse handler only calls `repair()` while `isWorking` is false, and it will keep doing so on each click until the ride works, so it needs no change.

For the icon, I look up a `Text` in the repair icon's children right after it is instantiated, passing `true` so an inactive label is still found. In `Update`, while the ride is broken, I write `repairCounter` into that label if one exists. The repair-mark prefab probably has no label today, and then the lookup returns null and nothing happens. Making the label optional means the feature degrades to today's plain icon instead of throwing every frame. `UnityEngine.UI` is already imported, so `Text` needs no new using.

I also update the comments that would become false. These are the header's description of a single repair restoring the ride, the `repairCounter` summary that says a breakdown sets it to 1, and the comment in `repair()` about colours being restored. The new fields get short summaries. `maxRepairCount` is public so designers can make some rides more fragile in the inspector. `brokenColor` is public for the same reason.

Things a test should pin down. With `maxRepairCount` 3 and two of four riders mismatched, a forced breakdown sets `repairCounter` to 2. After one `repair()`, the ride is still broken, `effect` is still active, and the tint factor is one third. After the second, the ride works, the effect is off, and every material colour equals its saved colour exactly. `eventFire()` with no argument sets the counter to 1, and one repair restores the ride, as today. `eventFire(0)` also sets 1. `repair()` on a working ride leaves the counter at 0, not -1. A run with no riders never calls `eventTrigger`. With `maxRepairCount` set to 1 or below, every breakdown needs exactly one repair, and the tint is full at that one.

I leave the probability formula, the run and queue handling, the upgrade methods and the names InfoPanel reads untouched. None of them are part of this feature, and the upgrade pricing in particular depends on `capUpgradeCounter` and `speedUpgradeCounter` staying as they are.

@@ -2,9 +2,11 @@
  * Runs one ride. Visitors join a queue of fixed slots, and starting the ride moves as many as its
  * capacity allows from the queue front onto the ride; after runTime they are sent to the exit node
  * with a satisfaction bonus. Partway through each run a breakdown may fire, which panics every
- * rider and queued visitor, empties both lists and marks the ride broken until a repair counts it
- * back to working. Update shows a running or repair icon on the canvas and drives the ride's
- * animation by type.
+ * rider and queued visitor, empties both lists and marks the ride broken. The breakdown's severity
+ * grows with the share of mismatched riders and sets how many repairs it takes to bring the ride
+ * back; until then the ride is tinted toward brokenColor and fades back with each repair. Update
+ * shows a running or repair icon on the canvas, with the repairs still needed, and drives the
+ * ride's animation by type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,23 @@
     public int type;
 
     /// <summary>
-    /// Repairs still needed; a breakdown sets this to 1, so one repair restores the ride.
+    /// Repairs still needed; a breakdown sets this between 1 and maxRepairCount, and the ride works
+    /// again once it counts down to 0.
     /// </summary>
     public int repairCounter = 0;
+
+    /// <summary>
+    /// Repairs the worst breakdown needs, when every rider's type differs from the ride's.
+    /// </summary>
+    public int maxRepairCount = 3;
+
+    /// <summary>
+    /// Color a broken ride is tinted toward; the tint is full at maxRepairCount repairs left.
+    /// </summary>
+    public Color brokenColor = new Color(0.35f, 0.3f, 0.3f);
+
+    // Optional label inside the repair icon that shows the repairs still needed.
+    private Text repairText;
 
     public List<Color> originalColors;
     public GameObject workmark;
@@ -82,6 +98,8 @@
         // frame.
         working = Instantiate(workmark, FindObjectOfType<Canvas>().transform);
         repairicon = Instantiate(repmark, FindObjectOfType<Canvas>().transform);
+        // The icon may carry no label, in which case only the icon itself is shown.
+        repairText = repairicon.GetComponentInChildren<Text>(true);
     }
 
     // Update is called once per frame
@@ -127,6 +145,10 @@
         if (!isWorking) {
             repairicon.SetActive(true);
             repairicon.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position + new Vector3(0, 0, 0));
+            if (repairText != null)
+            {
+                repairText.text = repairCounter.ToString();
+            }
         }
         else
         {
@@ -202,20 +224,29 @@
         // 10 s run.
         yield return new WaitForSeconds(this.runTime*Random.Range(0.25f, 0.75f));
         int total = runVisitors.Count;
+        // An empty ride has no riders to upset, so it never breaks down.
+        if (total == 0)
+        {
+            yield break;
+        }
         int dissatisfied = 0;
         foreach (GameObject v in runVisitors)
         {
             if (v.GetComponent<Visitor>().type != this.type)
                 dissatisfied++;
         }
+        float mismatchShare = (float)dissatisfied / total;
 
         // A 1% base chance plus up to 20%, scaled by the share of riders whose type differs from
         // the ride's; e.g. 2 mismatched riders out of 4 give 0.11.
-        float eventChance = 0.2f*dissatisfied/total + 0.01f;
+        float eventChance = 0.2f*mismatchShare + 0.01f;
 
         if (UnityEngine.Random.Range(0f, 1f) < eventChance)
         {
-            eventTrigger();
+            // Severity follows the same share: no mismatched riders need 1 repair and all
+            // mismatched need maxRepairCount, e.g. 2 of 4 with maxRepairCount 3 need 2.
+            int repairsNeeded = 1 + Mathf.RoundToInt((Mathf.Max(1, maxRepairCount) - 1) * mismatchShare);
+            eventTrigger(repairsNeeded);
         }
     }
 
@@ -257,14 +288,25 @@
     //Trigger event with a chance
     public void eventTrigger()
     {
+        eventTrigger(1);
+    }
+
+    // Triggers a breakdown that needs repairsNeeded repairs before the ride works again.
+    public void eventTrigger(int repairsNeeded)
+    {
         // A ride that is already broken can't break down again.
         if (isWorking)
         {
-            eventFire();
+            eventFire(repairsNeeded);
         }
     }
 
     public void eventFire()
+    {
+        eventFire(1);
+    }
+
+    public void eventFire(int repairsNeeded)
     {
         // Ends this run's coroutines, so a stale run timer cannot end a run started after repair.
         StopAllCoroutines();
@@ -287,7 +329,8 @@
             v.GetComponent<Visitor>().ride = null;
             v.GetComponent<Visitor>().panic();
         }
-        repairCounter = 1;
+        repairCounter = Mathf.Max(1, repairsNeeded);
+        applyDamageTint();
 
 
         // Clearing both lists drops every visitor from the ride, which then reads as broken and
@@ -300,18 +343,27 @@
 
     public void repair() { 
         
-        effect.SetActive(false);
         Debug.Log("Repairing Ride");
-        // Each repair counts down; the ride works again, with its saved colors restored, only when
-        // the count reaches exactly 0.
-        repairCounter = repairCounter - 1;
+        // Each repair counts down and lightens the damage tint; the ride works again, with its
+        // effect off and its saved colors restored, once the count reaches 0.
+        repairCounter = Mathf.Max(0, repairCounter - 1);
+        applyDamageTint();
         if (repairCounter == 0) {
+            effect.SetActive(false);
             isWorking = true;
-            for (int i = 0; i < originalColors.Count; i++)
-            {
-                gameObject.GetComponent<MeshRenderer>().materials[i].color = originalColors[i];
-            }
         } 
+    }
+
+    // Tints every material from its saved color toward brokenColor by the share of repairs still
+    // needed, e.g. 2 of 3 left goes two thirds of the way; 0 left puts the saved colors back.
+    private void applyDamageTint()
+    {
+        Material[] materials = gameObject.GetComponent<MeshRenderer>().materials;
+        float damage = Mathf.Clamp01((float)repairCounter / Mathf.Max(1, maxRepairCount));
+        for (int i = 0; i < originalColors.Count && i < materials.Length; i++)
+        {
+            materials[i].color = Color.Lerp(originalColors[i], brokenColor, damage);
+        }
     }
 
 
